Run in ForEachBuilder is hard to follow because small decisions are spelled out in full inside it. The same null-tolerant cancellation test is written three times, the single-page load with its fixed arguments appears twice, and both the search for the skip id and the raising of the per-row action events sit deep inside nested blocks. Please tidy this so that each rule is stated once and Run reads as a sequence of steps. Nothing a caller can observe should change: same rows, same page loads, same event order, same exceptions and same cancellation behaviour.

Run carries the whole life of a bulk operation, and the steps themselves are reasonable. What makes it awkward is that several of them are written at their lowest level right where they are used. I want the method to say what happens next, with the detail of how kept in one named place each. This is purely a readability and duplication change, so the bar for it is that no caller can tell it has happened.

The clearest repetition is the cancellation test. The expression that reads IsCancellationRequested through a null-conditional and falls back to false appears at the top of the row loop, again after the semaphore wait combined with the limit test, and a third time inside the continuation that runs once a row has loaded. All three ask the same question. If the meaning of cancelled ever shifts, three places have to move together, and the one inside the continuation is easy to miss.

I turn that into a private property, IsCancelled, with exactly the same expression as its body. It has to be a property and not a local computed once, because each of the three sites needs a fresh answer: a caller may cancel while the loop is blocked on the semaphore or while a row is still loading. A local bool captured by the lambda would freeze the answer at the time it was taken and quietly break that.

I considered dropping the null-conditional, since Run assigns a token source when none is set. The field stays writable through a setter, though, and the present tests tolerate null, so I keep that tolerance. Removing it would be a separate decision about what happens when someone swaps the source in the middle of a run, and it does not belong in a tidy-up.

The second repetition is the page load. Page 0 is loaded when the folder is not initialized, and the skip search loads dirty pages one by one, both through Controller.LoadPageAsync with the same folder, the same false flag, the same retry constant and the same token source. Only the page index differs. A small private LoadPageAsync taking just that index states the shared arguments once, and the two sites then show the only thing that varies.

I write that helper as an async method that awaits the controller call instead of returning its task directly. The present lines only ever await the call and ignore any value, so awaiting is the one use I know compiles. It costs one extra state machine per page, which is negligible beside a page load, and an exception still reaches the awaiting code with its own type.

The third piece is the skip search, the most deeply nested part before the loop. It starts with a shift of 0, tests whether a skip id is set, asks the folder for its index, and if that is null walks a queue of dirty pages until the id turns up or the queue is empty. Only then does it set the shift to the index plus one. Everything in that block exists to produce one integer, which the locking loop right below it then uses as its bound.

That makes it a natural method returning an int, GetSkippedCountAsync. With no skip id it returns 0 at once, which removes a level of nesting. The queue must stay a snapshot taken before the first load, because loading a page presumably alters the set of dirty pages and enumerating a live collection would be risky. I also keep asking for dirty pages only when the first lookup fails, so a skip id that is already loaded triggers no extra work.

Two inputs show that the result holds. If the skip id sits at index 4 among the loaded rows, the present code sets shift to 5 and the locking loop covers indexes 0 to 4; the new method returns 5 and the same loop runs over the same indexes. If the id is unknown and the dirty pages are 2 and 3, the present code loads page 2, looks again, loads page 3, looks again, and leaves shift at 0. The new method performs the same two loads in the same order and returns 0.

The last piece is the part of the continuation that actually runs the action. It raises ActionPerforming, invokes the action and waits on it, and raises ActionPerformed in a finally block. The pairing of the two events is a contract worth seeing on its own, and at its present depth it is hard to pick out. I move it into PerformAction, which takes the index, the UI index, the loaded value and the result, and keeps the try and finally exactly as they are.

There are a few details to respect there. The wait stays blocking, because the enclosing continuation is an ordinary synchronous lambda; making it async would hand back a nested task and the outer wait would no longer cover the action. A failing action therefore still surfaces from Wait as an AggregateException. The ActionPerforming call stays outside the try, so a handler that throws there still means ActionPerformed is not raised. The loaded value is now read from the task once instead of once per event, which is harmless because the continuation has already read it to build the result.

It is tempting to go further and make the row task async from end to end, which would remove the blocking waits altogether. I leave that alone. It would change how exceptions are wrapped and which threads run the handlers, and callers may depend on either. The slot-retiring logic tied to the limit also stays inline, since it works on locals shared with the loop and would need several of them passed by reference.

Nothing on the public or protected surface moves. ForEachItemBuilder and ForEachOrderBuilder override Load, IsValid and ToResult, and those signatures are untouched, as are the setters that return the builder. All the new members are private, so they cannot clash with anything a derived class declares.

For tests, I would pin the behaviour that the moved code carries. One case sets a skip id found only on a later dirty page and checks the order of page loads and the locked indexes; another uses an id that is never found and expects no locked rows. A third has an action that throws and expects ActionPerforming followed by ActionPerformed for that row, with the failure still coming out of Run. A fourth cancels while a row is loading and expects no action events for it. All four should pass both before and after the restructuring.

@@ -185,6 +185,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Read afresh at every step, because the caller can cancel at any time during a run.
+        /// </summary>
+        private bool IsCancelled => _cancelSource?.IsCancellationRequested ?? false;
+
+        private async Task LoadPageAsync(int pageIndex)
+        {
+            await Controller.LoadPageAsync(Folder, pageIndex, false, DorsaLorApi.MaximumRetries, _cancelSource);
+        }
+
+        /// <summary>
+        /// Number of leading rows to lock and skip. For example, a skip id found at index 4 gives
+        /// 5, so processing starts at row 5; no skip id, or an id never found, gives 0.
+        /// </summary>
+        private async Task<int> GetSkippedCountAsync()
+        {
+            if (!(_skipIdAndBeforeIt is long skipId))
+                return 0;
+
+            // If the id is not among loaded rows, dirty pages are loaded one at a time until it
+            // appears or none remain.
+            int? skipIndex = Folder.GetContentIndex(skipId);
+            if (skipIndex == null)
+            {
+                var pageIndexes = new Queue<int>(Folder.GetDirtyPages());
+                while (skipIndex == null && pageIndexes.Any())
+                {
+                    await LoadPageAsync(pageIndexes.Dequeue());
+                    skipIndex = Folder.GetContentIndex(skipId);
+                }
+            }
+
+            return skipIndex == null ? 0 : skipIndex.Value + 1;
+        }
+
+        /// <summary>
+        /// Runs the action for one row and blocks until it has finished. ActionPerformed is raised
+        /// in finally, so it follows ActionPerforming even when the action throws; both events are
+        /// raised on the calling pool thread.
+        /// </summary>
+        private void PerformAction(int index, int? uiIndex, T value, ResultT result)
+        {
+            ActionPerforming?.Invoke(index, uiIndex, value);
+
+            try
+            {
+                _actionAsync?.Invoke(index, result, _cancelSource).Wait();
+            }
+            finally
+            {
+                ActionPerformed?.Invoke(index, uiIndex, value);
+            }
+        }
+
         public async Task Run()
         {
             Started?.Invoke();
@@ -205,7 +259,7 @@
                 // Page 0 is loaded when the folder is not initialized, so that ItemsCount can be
                 // read next.
                 if (!Folder.IsInitialized)
-                    await Controller.LoadPageAsync(Folder, 0, false, DorsaLorApi.MaximumRetries, _cancelSource);
+                    await LoadPageAsync(0);
 
                 var itemsCount = Folder.ItemsCount;
                 // An unknown count ends the run; the finally block still disposes the throttler
@@ -219,28 +273,7 @@
                     .Where(v => v.Index != -1).ToList();
                 if (requestIndexes == null)
                 {
-                    int shift = 0;
-                    if (_skipIdAndBeforeIt is long skipIdAndBeforeIt)
-                    {
-                        // If the id is not among loaded rows, dirty pages are loaded one at a time
-                        // until it appears or none remain.
-                        int? skipIndex = Folder.GetContentIndex(skipIdAndBeforeIt);
-                        if (skipIndex == null)
-                        {
-                            // Load required pages!
-                            var pageIndexes = new Queue<int>(Folder.GetDirtyPages());
-                            while (skipIndex == null && pageIndexes.Any())
-                            {
-                                await Controller.LoadPageAsync(Folder, pageIndexes.Dequeue(), false, DorsaLorApi.MaximumRetries, _cancelSource);
-                                skipIndex = Folder.GetContentIndex(skipIdAndBeforeIt);
-                            }
-                        }
-
-                        // For example, a skip id found at index 4 gives shift 5, so rows 0 to 4
-                        // are locked and processing starts at 5; an id never found gives shift 0.
-                        if (skipIndex != null)
-                            shift = skipIndex.Value + 1;
-                    }
+                    int shift = await GetSkippedCountAsync();
 
                     // Set lock on skipped items
                     for (int index = 0; index < shift; index++)
@@ -267,7 +300,7 @@
 
                 foreach (var indexPair in requestIndexes)
                 {
-                    if (_cancelSource?.IsCancellationRequested ?? false)
+                    if (IsCancelled)
                         break;
 
                     // Each iteration takes a semaphore slot; the row task's finally block releases
@@ -275,7 +308,7 @@
                     await throttler.WaitAsync();
                     // Checked after the wait because a finished task may have counted the last
                     // allowed row while this loop was blocked.
-                    if ((_cancelSource?.IsCancellationRequested ?? false) || (_limit != null && (_limit.Value - loadedCount) == 0))
+                    if (IsCancelled || (_limit != null && (_limit.Value - loadedCount) == 0))
                         break;
 
                     int localIndex = indexPair.Index;
@@ -294,7 +327,7 @@
                             Load(localIndex, _cancelSource).ContinueWith(task =>
                             {
                                 // A cancelled run skips the action but still releases the slot.
-                                if (_cancelSource?.IsCancellationRequested ?? false)
+                                if (IsCancelled)
                                     return;
 
                                 var result = ToResult(task.Result);
@@ -336,21 +369,7 @@
                                     handledTargets.Add(result);
                                 }
 
-                                // On start processing
-                                ActionPerforming?.Invoke(localIndex, localUiIndex, task.Result);
-
-                                // ActionPerformed is raised in finally, so it follows
-                                // ActionPerforming even when the action throws; both events are
-                                // raised on a pool thread.
-                                try
-                                {
-                                    _actionAsync?.Invoke(localIndex, result, _cancelSource).Wait();
-                                }
-                                finally
-                                {
-                                    // On processed
-                                    ActionPerformed?.Invoke(localIndex, localUiIndex, task.Result);
-                                }
+                                PerformAction(localIndex, localUiIndex, task.Result, result);
                             }).Wait();
                         }
                         finally
